CorrespondenceTypeContract offers change notification, but it covers only part of the object. Changing either department id, the typist group or the speech recognition context raises nothing, so a bound screen or a listener that tracks unsaved changes misses the change. A new dictation type is announced only as "JobType", which does not match the property, so a binding to DictationType is not refreshed either.

Every property declared on this contract should announce a real change under its own name and stay silent when the same value is assigned again. Listeners waiting for "JobType" must keep working, and the serialized members must stay as they are.

The class declares INotifyPropertyChanged, and that is a promise to whoever subscribes: when a value moves, the event says so. The header comment admits that the promise is kept only for the two type properties, while the other four are plain auto-properties. DictationDepartmentId, DocumentDepartmentId, TypistGroup and SpeechRecognitionContext each have a bare set accessor, so the value is stored and nobody is told.

The dictation type has a different fault. Its setter does raise the event, but with the text "JobType", and the comment above that call says so openly. A data binding matches the name in the event arguments against the path it is bound to, so a control bound to DictationType ignores a notification for "JobType". From the point of view of that control, the property is as silent as the four plain ones.

Take a contract whose TypistGroup is 3 with one handler attached. Under the present lines, assigning 5 stores 5 and the handler is not called at all. Under the new lines, 5 differs from 3, the field takes the new value, and the handler is called once with "TypistGroup". Assigning 5 a second time returns before the store and raises nothing. For the dictation type, assigning a different instance today gives a single call with "JobType"; afterwards it gives two calls, "JobType" and then "DictationType".

The four properties need backing fields, since an auto-property has no place for a comparison or a notification. I write them in the shape the notifying properties already follow: compare, return early if nothing changed, store, then raise. A generic helper taking the field by reference would shorten the setters, but the type properties would then either have to be rewritten as well or stand beside a second pattern. For four short setters I prefer repeating the form that is already here.

For the comparison I use the == operator. On the two int properties it compares values without the boxing that the static Equals would bring. On the two string properties it compares text ordinally, not references, so a freshly built string with the same characters counts as unchanged. It also copes with null on either side: null to null is silent, null to "A1" notifies. Null and an empty string are different values, so moving between them does notify, which is right because both are visible, distinct states of the property. Case differences count as changes too, as they should for an identifier.

I do not want to replace "JobType" with "DictationType", although that would be the tidier line. Some listener elsewhere may be switching on that string, and a renamed notification would fail silently instead of at compile time. Raising both names serves either kind of listener. "JobType" goes first, so a handler that knows only that name is called at the same moment as today, straight after the field is set. The price is one extra event per change of dictation type, which a handler that filters on the name will simply skip. A handler that reacts to any event whatever its name will run twice; if one does something expensive, that is worth checking, but I expect it to be rare.

Serialization is the other thing that must not move. Each property keeps its [DataMember] attribute, its name and its type, and the new fields are private and carry no attribute, so under [DataContract] they are not part of the contract. When the object is read back, the serializer assigns through the setters, which now contain a comparison. An incoming value equal to the default, such as 0 for TypistGroup, returns early, and that does no harm because the field already holds 0. Any other value is stored. Normally no handler is attached at that point, so the notifications reach nobody.

Callers that only read or assign these properties compile and behave as before. The visible difference is for subscribers: they now hear about four more properties, plus the second name for the dictation type. Code that marks a record as modified on any event will start marking it when a department id or the typist group changes, which is the wanted outcome. Code that fills in a contract after subscribing would now see events for those assignments too; whether anything does that still has to be checked.

The header comment states the present split between notifying and plain properties, so it becomes false and has to be rewritten. I word it to cover the properties declared in this class only, because the base class SiteSpecificContract may have members of its own and I make no claim about them. The comment on the "JobType" call likewise has to explain why two names are raised.

A test should attach a handler that records names and then go through the properties. For each of the four, a new value must yield exactly one entry with the property's own name, and the same value again must add none. For the strings, I would include an equal but separately built instance, and a move from null to text. For the dictation type, the recorded sequence should be "JobType" followed by "DictationType". A round trip through DataContractSerializer with all four values set would confirm that they survive and that no extra elements appear.

@@ -1,8 +1,8 @@
 /*
  * Serializable correspondence type for a site that links a dictation type to a document type, with
- * department, typist group and speech recognition context values. Only the two type properties
- * raise PropertyChanged, and only when the new value differs from the stored one by Equals; the
- * other four are plain auto-properties.
+ * department, typist group and speech recognition context values. Every property declared here
+ * raises PropertyChanged under its own name, and only when the new value differs from the stored
+ * one; a new dictation type is announced as "JobType" as well.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -14,21 +14,86 @@
    {
       private DictationTypeContract _dictationType;
       private DocumentTypeContract _documentType;
+      private int _dictationDepartmentId;
+      private string _documentDepartmentId;
+      private int _typistGroup;
+      private string _speechRecognitionContext;
+
       [DataMember]
-      public int DictationDepartmentId { get; set; }
+      public int DictationDepartmentId
+      {
+         get
+         {
+            return _dictationDepartmentId;
+         }
+         set
+         {
+            if (_dictationDepartmentId == value)
+            {
+               return;
+            }
+            _dictationDepartmentId = value;
+            OnPropertyChanged("DictationDepartmentId");
+         }
+      }
 
       /// <summary>
       /// The department identifiers differ in type: the dictation side uses an int, the document
       /// side a string.
       /// </summary>
       [DataMember]
-      public string DocumentDepartmentId { get; set; }
+      public string DocumentDepartmentId
+      {
+         get
+         {
+            return _documentDepartmentId;
+         }
+         set
+         {
+            if (_documentDepartmentId == value)
+            {
+               return;
+            }
+            _documentDepartmentId = value;
+            OnPropertyChanged("DocumentDepartmentId");
+         }
+      }
 
       [DataMember]
-      public int TypistGroup { get; set; }
+      public int TypistGroup
+      {
+         get
+         {
+            return _typistGroup;
+         }
+         set
+         {
+            if (_typistGroup == value)
+            {
+               return;
+            }
+            _typistGroup = value;
+            OnPropertyChanged("TypistGroup");
+         }
+      }
 
       [DataMember]
-      public string SpeechRecognitionContext { get; set; }
+      public string SpeechRecognitionContext
+      {
+         get
+         {
+            return _speechRecognitionContext;
+         }
+         set
+         {
+            if (_speechRecognitionContext == value)
+            {
+               return;
+            }
+            _speechRecognitionContext = value;
+            OnPropertyChanged("SpeechRecognitionContext");
+         }
+      }
 
       [DataMember]
       public DictationTypeContract DictationType
@@ -46,8 +111,10 @@
                return;
             }
             _dictationType = value;
-            // Notified under the name "JobType" rather than "DictationType".
+            // Listeners may rely on the name "JobType", so it is raised before the property's
+            // own name, which is the one that data bindings look for.
             OnPropertyChanged("JobType");
+            OnPropertyChanged("DictationType");
          }
       }
 
